Keys for types that live in the global namespace do not survive a round trip. GetMemberKey writes such a type as "T:Sample" and its members as "M:Sample.Run", but parsing them back goes wrong. "T:Sample" is read with "Sample" as both namespace and type. "M:Sample.Run" is read with "Sample" as the namespace and no type at all. As a result, GetMemberInfo returns null for these keys and GetFullName produces "Sample.Sample" or "Sample..Run()".

Parsing should treat the scope of such keys as empty, so that lookup and display work the same as for namespaced types. A member key with no type part should display as the bare member name, without a leading dot.

The string constructor parses a key in stages. It strips the two-character prefix, cuts off the parenthesised parameters, and assigns the whole remaining text to namespaceName before deciding anything else. For anything other than a namespace key, it then looks for the last dot. When it finds one, it overwrites namespaceName with the text before it and keeps the text after it as the type name, or as the member name for member keys. For member keys it repeats this on namespaceName to peel off the type name.

The trouble is what happens when there is no dot to find. In both places the code only writes the fields inside the "if (typeIndex != -1)" branch. When the search fails, namespaceName keeps whatever it held before. In the first place that is the whole key, because of the early assignment. In the second place it is the single remaining word, which should have been the type name. The else case simply never happens in the current code.

A concrete trace shows the effect. For "T:Sample" the parse ends with namespaceName "Sample" and type "Sample". GetFullName then builds "Sample.Sample". GetMemberInfo asks ResolveType for a type named "Sample" whose scope is "Sample". A top-level type's scope there is its namespace, which is empty for the global namespace, so nothing matches and the result is null.

For "M:Sample.Run" the first split gives namespaceName "Sample" and name "Run". The second split finds no dot, so type stays empty and namespaceName stays "Sample". GetFullName joins namespace and type into "Sample." and then appends "." plus the name, giving "Sample..Run()". GetMemberInfo looks for a type with an empty name and finds nothing.

These keys are not exotic. GetMemberKey writes exactly this form for a global-namespace type. Its resolution scope is probably empty, so memberResolutionScope falls back to the bare type name. The key side and the parse side therefore disagree. Documentation crefs that go through GetFullName and GetName for display hit the same parse.

The cause is the same in both splits: "no dot" should mean "the whole text is the last part and the part before it is empty". I want one small private helper that splits dotted text at its last dot into a head and a tail. When there is no dot it returns an empty head and the whole text as the tail.

The constructor then reads plainly. A namespace key takes the whole text as namespaceName, as it does now. A type key splits once into namespace and type. A member key splits once into scope and member name, and then splits the scope into namespace and type. The helper writes straight into the fields through out parameters, which is legal inside a constructor.

I prefer this to patching each "if" with an else branch. Both splits need the same rule, and the early "namespaceName = memberKey" assignment is the thing that sets the trap. Keeping it and adding else branches would leave two copies of the rule that could drift apart again. Moving the whole-text assignment into the namespace branch removes the trap rather than working around it.

The change must not disturb the keys that already parse correctly. For "M:NS.Type.#ctor(System.Int32)", the parameters are still cut first, leaving "NS.Type.#ctor". The first split gives scope "NS.Type" and name "#ctor", which becomes ".ctor" after the '#' replacement. The second split gives namespace "NS" and type "Type", exactly as the constructor's summary traces today. For "T:NS.Outer.Inner" the split gives namespace "NS.Outer" and type "Inner", which still matches ResolveType's comparison against the declaring type's full name with '+' turned into '.'.

Nested types inside a global type, such as "T:Outer.Inner" or "M:Outer.Inner.Run", already happened to work because there was always a dot left. They give the same fields under the new split. Text without a prefix is still treated as a type, since the default prefix of "T:" is untouched.

One more case becomes reachable once the parse is honest. A malformed member key with no type part, such as "M:Run", now parses to an empty namespace and an empty type. GetFullName would then build ".Run()" from its empty memberResolutionScope. Such keys can arrive through documentation crefs, so I want the member cases of GetFullName to join the scope and the name only when the scope is non-empty. That gives "Run()" here.

I handle this with a second tiny helper that joins a scope and a name with a dot, or returns the name alone when the scope is empty. I use it in the method, property, and event/field returns of GetFullName. The type case already returns memberResolutionScope alone, and for non-empty scopes the output is byte-for-byte what it is today. GetMemberKey builds keys from a MemberInfo, where the type name is always present once a prefix is set, so it needs no change.

The other public methods follow from the parse without changes of their own. GetName already returned "Sample" for "T:Sample" and "Run" for "M:Sample.Run", and it still does. GetMemberInfo now calls ResolveType with scope "" and type "Sample". That matches a top-level type whose null namespace ResolveType already maps to the empty string, so its existing comment about the global namespace finally holds for keys that reach it. The constructor's summary gains a global-namespace trace next to the existing one, and the inline comment about peeling off dotted parts is rewritten to describe the empty scope.

A test should pin the round trip for a type declared outside any namespace, together with one of its methods and one of its fields. GetMemberKey should give "T:Sample"-style keys, and GetMemberInfo on those keys should return the same members. GetFullName of "M:Sample.Run" should be "Sample.Run()" and GetFullName of "T:Sample" should be "Sample". The existing namespaced cases, including the ".ctor" and nested-type keys, should keep their current results. A check that GetFullName of "M:Run" is "Run()" guards the leading-dot case.

@@ -92,7 +92,9 @@
 		/// <summary>
 		/// Parses a key, and text without a two-character "X:" prefix is treated as a type. Trace
 		/// for "M:NS.Type.#ctor(System.Int32)": prefix "M:", parameters "(System.Int32)", name
-		/// ".ctor", type "Type", namespace "NS".
+		/// ".ctor", type "Type", namespace "NS". A type in the global namespace has an empty
+		/// namespace: "T:Sample" gives type "Sample", and "M:Sample.Run" gives name "Run" and
+		/// type "Sample".
 		/// </summary>
 		private MemberKey(string memberKey) 
 		{
@@ -119,36 +121,56 @@
 				memberKey = memberKey.Substring(0, parameterIndex);
 			}
 
-			namespaceName = memberKey;
-
 			// For a namespace key the whole remaining text is the namespace. Other keys peel off
 			// the last dotted part as the type name, or for members as the member name followed by
-			// the type name.
-			if (prefix != "N:")
-			{
-				string typeName = memberKey;
-
-				int typeIndex = memberKey.LastIndexOf('.');
-				if (typeIndex != -1)
-				{
-					namespaceName = memberKey.Substring(0, typeIndex);
-					typeName = memberKey.Substring(typeIndex + 1);
-				}
+			// the type name. Whatever is left in front is the namespace, which is empty when the
+			// type lives in the global namespace.
+			if (prefix == "N:")
+				namespaceName = memberKey;
+			else
+			{
+				string scope;
+				string lastPart;
+				SplitLastPart(memberKey, out scope, out lastPart);
 
 				if (prefix == "T:")
-					type = typeName;
+				{
+					namespaceName = scope;
+					type = lastPart;
+				}
 				else
 				{
-					name = typeName.Replace('#', '.');
-
-					typeIndex = namespaceName.LastIndexOf('.');
-					if (typeIndex != -1)
-					{
-						type = namespaceName.Substring(typeIndex + 1);
-						namespaceName = namespaceName.Substring(0, typeIndex);
-					}
-				}
-			}
+					name = lastPart.Replace('#', '.');
+					SplitLastPart(scope, out namespaceName, out type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits dotted text at its last dot into the part before it and the part after it.
+		/// Text without a dot is all last part, with an empty part before it.
+		/// </summary>
+		private static void SplitLastPart(string text, out string head, out string tail)
+		{
+			int index = text.LastIndexOf('.');
+			if (index != -1)
+			{
+				head = text.Substring(0, index);
+				tail = text.Substring(index + 1);
+			}
+			else
+			{
+				head = string.Empty;
+				tail = text;
+			}
+		}
+
+		/// <summary>
+		/// Joins a scope and a name with a dot, or gives the name alone when the scope is empty.
+		/// </summary>
+		private static string JoinScope(string scope, string name)
+		{
+			return scope.Length > 0 ? scope + "." + name : name;
 		}
 
 		/// <summary>
@@ -403,12 +425,12 @@
 				case "T:":
 					return memberResolutionScope;
 				case "M:":
-					return memberResolutionScope + "." + memberKey.name + (memberKey.parameters.Length == 0 ? "()" : memberKey.parameters);
+					return JoinScope(memberResolutionScope, memberKey.name) + (memberKey.parameters.Length == 0 ? "()" : memberKey.parameters);
 				case "P:":
-					return memberResolutionScope + "." + memberKey.name + memberKey.parameters;
+					return JoinScope(memberResolutionScope, memberKey.name) + memberKey.parameters;
 				case "E:":
 				case "F:":
-					return memberResolutionScope + "." + memberKey.name;
+					return JoinScope(memberResolutionScope, memberKey.name);
 				default:
 					return string.Empty;
 				}
